Start gives the child its standard handles in two different ways. The pipe is created with both ends inheritable, and the write end is then made private again with a separate native call. Stdout and stderr, by contrast, go through an inheritable copy made just for the child. Having two mechanisms for the same job makes the handle rules harder to follow. It also briefly leaves the write end inheritable, the one handle the child must never receive. All three standard handles should be prepared the same single way, with the same behaviour for callers.

Start has to hand the tunnel child three standard handles: the read end of an anonymous pipe as stdin, and a handle to NUL as stdout and stderr. CreateProcess is called with inheritance enabled, so whatever the child receives must be inheritable. Everything this process keeps to itself must not be. The two halves of Start reach that state in different ways.

For the pipe, Start builds a SecurityAttributes value with Inherit set to 1 and passes it to CreatePipe by reference, so both ends come back inheritable. It then calls SetHandleInformation on the write end with mask 1 and flags 0 to clear the inherit bit. For the output, it opens NUL privately through File.OpenHandle and calls DuplicateForChild. That helper makes an inheritable copy with the same access rights and leaves the original private. The second pattern is plainly the cleaner one. It never flips a flag on a handle that already exists, and it exists in the file already.

The mismatch costs more than a few lines. The pipe path needs its own marshalled structure, SecurityAttributes, used nowhere else. It needs its own import, SetHandleInformation, and two comments that explain the flag juggling. It also leaves a window between CreatePipe and SetHandleInformation where the write end is inheritable. If anything in this process starts a child with inheritance in that moment, the child could pick up a copy of the writer, and the tunnel would then never see end of input. The current code does not guard against that window, and the comment next to SetHandleInformation explains why it matters.

My plan is to route stdin through DuplicateForChild just like stdout and stderr. CreatePipe is then called with no security attributes, passing nint.Zero, which gives both ends default, non-inheritable handles. Right after, inside the existing using block, Start duplicates the read end into an inheritedInput handle. That copy becomes StandardInput in the StartupInfo. The write end is never made inheritable at any point, so the SetHandleInformation call and its error check go away. The import goes too, and so does the SecurityAttributes struct. The CreatePipe declaration changes its third parameter from a ref to the struct to a plain nint. That is a private P/Invoke, so nothing outside this class depends on its shape.

Another way to unify the two paths would be to go the other way: create the NUL handle inheritable as well and drop DuplicateForChild. I do not want that. It would spread the flip-a-flag pattern instead of removing it. File.OpenHandle would also need FileShare.Inheritable to ask for an inheritable handle. Keeping one inheritable copy per standard handle, made right before CreateProcess, is the smaller and more uniform shape.

The main thing that must follow from this change is the end-of-input handshake. Today, once ResumeThread succeeds, Start disposes input, which is its only copy of the read end. It then writes the configuration through a FileStream over inputWriter and disposes that stream, and the child sees end of input. Under the new shape this process holds two read-end handles, the original input and the inheritable inheritedInput. Both must be closed before the writer goes away, or the pipe stays open on this side. So the point where input is disposed also disposes inheritedInput, and the comment there now speaks of both copies. Disposing a SafeFileHandle twice is harmless, which matters because inheritedInput is also declared with a using.

Here is a worked example of the handle states. Under the present lines, right after CreatePipe both input and inputWriter carry the inherit bit. After SetHandleInformation(inputWriter, 1, 0) only input carries it, and that is what CreateProcess passes on. Under the new lines, after CreatePipe with nint.Zero neither handle carries the bit. After DuplicateForChild(input), exactly one handle carries it, the duplicate, which is what StandardInput now names. In both cases the child ends up with one inherited read end as stdin and no write end. So from the child's side nothing differs.

Failure paths stay equivalent. If CreatePipe fails, Start still throws a Win32Exception before any using begins. If duplicating the read end fails, DuplicateForChild throws a Win32Exception. That is the same exception type SetHandleInformation's failure used to raise at roughly the same point. The using statements for input and inputWriter then close both pipe ends, as before. Everything else after CreateProcess is untouched: the job attach, the resume, the catch that terminates the child with exit code 1, and the disposal of the managed Process. Callers get the same Process back, or the same kinds of exceptions.

The comment above CreatePipe needs rewriting, since it currently says both ends are created inheritable and that the write end must be made private below. Neither will be true. The comment inside the using block that described clearing the inherit flag becomes a note on why stdin now gets a copy like the other two handles. It keeps the reason that the child must never hold the write end. I will also extend the comment in DuplicateForChild to say that Start hands the child all three standard handles through it. That is the point of the change and worth stating where a later reader will land.

The file header describes Start as connecting stdin to an anonymous pipe and stdout and stderr to NUL. That stays accurate. The doc comment about field order sits above SecurityAttributes today. Once that struct is gone, the comment naturally sits above StartupInfo and still applies to it and to ProcessInformation. The System.Runtime.InteropServices import is still needed, because Marshal.SizeOf is still used for StartupInfo.

There is one edge case I checked. The duplicate is made before the NUL handle is opened, so the order of the using declarations means inheritedInput is disposed after output and inheritedOutput when Start leaves. On the normal path it has already been closed explicitly before the write, so the later dispose does nothing. On an exception before that point, all of these handles are closed by the usings, as they are today.

A test should launch a small child that reads stdin to the end and then exits. It should pin down that the child receives the full configuration and actually sees end of input, rather than hanging, once Start returns. A second check can confirm that a failure while writing still terminates the child with exit code 1. That would show the restructured handle setup did not disturb the cleanup path.

@@ -23,20 +23,17 @@
     private static readonly object ConsoleLock = new();
 
     internal static async Task<Process> Start(string executable, string config, TunnelJob job, CancellationToken cancellationToken) {
-        SecurityAttributes attributes = new() { Size = Marshal.SizeOf<SecurityAttributes>(), Inherit = 1 };
-        // Both ends are created inheritable, so the write end must be made private below. That way
-        // only the read end reaches the child as its stdin.
-        if (!CreatePipe(out SafeFileHandle input, out SafeFileHandle inputWriter, ref attributes, 0)) {
+        // Neither end is created inheritable. The child receives only an inheritable copy of the
+        // read end as its stdin, and the write end stays private to this process throughout.
+        if (!CreatePipe(out SafeFileHandle input, out SafeFileHandle inputWriter, nint.Zero, 0)) {
             throw new Win32Exception();
         }
 
         using (input)
         using (inputWriter) {
-            // Clears the inherit flag on the write end. If the child also held a copy, the pipe
-            // would never report end of input after this process closes its own.
-            if (!SetHandleInformation(inputWriter, 1, 0)) {
-                throw new Win32Exception();
-            }
+            // The child gets its stdin the same way as its stdout and stderr, through a copy made
+            // for it. If it also held the write end, the pipe would never report end of input.
+            using SafeFileHandle inheritedInput = DuplicateForChild(input);
 
             using SafeFileHandle output = File.OpenHandle("NUL", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, FileOptions.None);
             using SafeFileHandle inheritedOutput = DuplicateForChild(output);
@@ -46,7 +43,7 @@
             StartupInfo startup = new() {
                 Size = Marshal.SizeOf<StartupInfo>(),
                 Flags = 1 | 0x100,
-                StandardInput = input.DangerousGetHandle(),
+                StandardInput = inheritedInput.DangerousGetHandle(),
                 StandardOutput = inheritedOutput.DangerousGetHandle(),
                 StandardError = inheritedOutput.DangerousGetHandle()
             };
@@ -87,9 +84,10 @@
                     throw new Win32Exception();
                 }
 
-                // Drops this process's copy of the read end now that the child holds its own.
-                // Otherwise closing the writer would not give the child end of input.
+                // Drops both of this process's copies of the read end now that the child holds its
+                // own. Otherwise closing the writer would not give the child end of input.
                 input.Dispose();
+                inheritedInput.Dispose();
                 using FileStream pipe = new(inputWriter, FileAccess.Write);
                 // Disposing the stream after this write closes the pipe, which tells the child the
                 // configuration is complete. A cancelled or failed write lands in the catch.
@@ -146,7 +144,8 @@
     private static SafeFileHandle DuplicateForChild(SafeFileHandle handle) {
         nint process = GetCurrentProcess();
         // Option 2 keeps the same access rights. The copy is inheritable, while the original
-        // handle stays private to this process.
+        // handle stays private to this process. Start hands the child all three standard handles
+        // through this, so it never changes the inherit flag of a handle it already holds.
         if (!DuplicateHandle(process, handle, process, out SafeFileHandle duplicate, 0, true, 2)) {
             throw new Win32Exception();
         }
@@ -155,10 +154,7 @@
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool CreatePipe(out SafeFileHandle read, out SafeFileHandle write, ref SecurityAttributes attributes, uint size);
-
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool SetHandleInformation(SafeFileHandle handle, uint mask, uint flags);
+    private static extern bool CreatePipe(out SafeFileHandle read, out SafeFileHandle write, nint attributes, uint size);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcess(string? application, StringBuilder arguments, nint processAttributes, nint threadAttributes, bool inheritHandles, uint flags, nint environment, string? directory, ref StartupInfo startup, out ProcessInformation process);
@@ -196,12 +192,6 @@
     /// <summary>
     /// Field order and types mirror the native structures for marshalling and must not change.
     /// </summary>
-    private struct SecurityAttributes {
-        public int Size;
-        public nint Descriptor;
-        public int Inherit;
-    }
-
     private struct StartupInfo {
         public int Size;
         public nint Reserved;
